The MSAA helper can only hand back children that are accessible objects of their own. Taskbar buttons usually come back from AccessibleChildren as plain child ids, and those are silently dropped. The centering service then has to guess the ids from the child count. It also has no way to tell a real, visible button from one that is hidden or scrolled off the strip, so such buttons can distort the measured width of the icons.

The helper should be able to list a container's simple children by their actual ids. It should also be able to say whether a given child is visible on screen.

Today `GetAccessibleChildren` asks `accChildCount` for the number of children and fills an object array through `AccessibleChildren`. It then keeps only the entries that are `IAccessible`. The doc comment says so openly: simple children, which come back as child ids, are left out. The centering service walks a section and calls `GetLocation(sectionAcc, j)`, so it is already working with child ids. Because the helper never reports which ids exist, the caller probably derives them from a count and assumes they run 1, 2, 3 and so on. That usually holds, but nothing guarantees it. The ids that `AccessibleChildren` actually returned are the authoritative ones, and right now they are thrown away.

The second gap is visibility. `GetLocation` only reads `accLocation`. A button that is invisible or offscreen still has an id and still answers `accLocation`, often with a zero-sized or stale rectangle. Nothing in the helper lets the caller ask for the state bits, so hidden buttons get measured like real ones. For a service whose whole job is centering the visible icons, that is a genuine source of error.

I want to keep the one `AccessibleChildren` call in a single place rather than copy it. I'll move the count, allocate, call and `Take(obtained)` sequence into a private `GetChildVariants` that returns the raw variants. `GetAccessibleChildren` then filters that for `IAccessible`, exactly as before. It keeps its signature, its empty-array result on failure or zero count, and the order of its results, so every caller that walks its result still gets the same objects. A new public `GetSimpleChildIds` filters the same variants for `int`. A VT_I4 variant is marshalled as a boxed `int`, and that is how the simple children arrive. I considered having one method return both kinds in a mixed array, but that pushes the type test onto every caller. Two typed lists match how the service already uses the two kinds.

For visibility I'll add `GetState`, which reads `get_accState(childId)`. The property comes back as an object. For a valid child that is an int, but a misbehaving server could hand back something else, so I return 0 in that case instead of throwing. On top of that, `IsVisible` returns false when either `STATE_SYSTEM_INVISIBLE` (0x00008000) or `STATE_SYSTEM_OFFSCREEN` (0x00010000) is set. Otherwise it checks that the rectangle from `GetLocation` has a positive width and height. The rectangle check catches servers that forget to set the state bits but report an empty box. Both methods take the same childId convention as `GetLocation`: 0 for the object itself, and 1-based ids for simple children. That way the caller can feed ids from `GetSimpleChildIds` straight in. Like `GetLocation`, they let a COM exception from a dead element propagate, which matches how the existing method already treats failures.

Here is a concrete case. Take a toolbar whose three buttons are simple children, where `AccessibleChildren` yields the boxed ints 1, 2 and 3. With the present lines, `GetAccessibleChildren` returns an empty array and the ids are lost. With the new lines it still returns an empty array, while `GetSimpleChildIds` returns {1, 2, 3}. Now suppose button 2 has state 0x8000 set and reports a location of 0, 0, 0, 0. Today nothing stops the caller from measuring it. With the new lines `IsVisible(acc, 2)` is false, and `IsVisible(acc, 1)` is true for a normal button with, say, a 40 by 40 rectangle. A container that reports `accChildCount` of 0 gives empty arrays from both listing methods without calling `AccessibleChildren`, just as it does today. If `AccessibleChildren` fails with a negative HRESULT, both also come back empty.

The doc comment on `GetAccessibleChildren` stays accurate, but I'll extend it to point at `GetSimpleChildIds`, so the next reader knows where the dropped ids went. Nothing else in the file needs to change. The centering service can adopt the new calls when it is ready; whether it should switch its loop to the returned ids still has to be checked there.

A test should pin down a few things with a fake `IAccessible`, or an equivalent harness, that returns a mix of boxed ints and objects. First, `GetAccessibleChildren` still returns only the objects and `GetSimpleChildIds` only the ints, each in their original order. Second, `obtained` smaller than the count truncates both lists. Third, `IsVisible` is false for either state bit alone, and also for a zero-width rectangle with a clean state.

@@ -23,6 +23,9 @@
     }
 
     private const uint OBJID_WINDOW = 0x00000000;
+
+    private const int STATE_SYSTEM_INVISIBLE = 0x00008000;
+    private const int STATE_SYSTEM_OFFSCREEN = 0x00010000;
 
     private static Guid IID_IAccessible = new Guid("618736E0-3C3D-11CF-810C-00AA00389B71");
 
@@ -52,14 +55,47 @@
     }
 
     /// <summary>
-    /// The children that are accessible objects of their own; simple children (child ids) are left out.
+    /// State bits of the object itself (childId 0) or of one of its simple children (1-based); 0 when none are reported.
+    /// </summary>
+    public static int GetState(IAccessible acc, int childId)
+    {
+        object state = acc.get_accState(childId);
+        return state is int value ? value : 0;
+    }
+
+    /// <summary>
+    /// Whether the object or simple child is neither invisible nor offscreen and has a non-empty location.
+    /// </summary>
+    public static bool IsVisible(IAccessible acc, int childId)
+    {
+        if ((GetState(acc, childId) & (STATE_SYSTEM_INVISIBLE | STATE_SYSTEM_OFFSCREEN)) != 0) return false;
+        Rect rect = GetLocation(acc, childId);
+        return rect.width > 0 && rect.height > 0;
+    }
+
+    /// <summary>
+    /// The children that are accessible objects of their own; simple children (child ids) are left out,
+    /// GetSimpleChildIds lists those.
     /// </summary>
     public static IAccessible[] GetAccessibleChildren(IAccessible acc)
     {
+        return GetChildVariants(acc).OfType<IAccessible>().ToArray();
+    }
+
+    /// <summary>
+    /// The child ids of the simple children, as the container reports them; usable with GetLocation and IsVisible.
+    /// </summary>
+    public static int[] GetSimpleChildIds(IAccessible acc)
+    {
+        return GetChildVariants(acc).OfType<int>().ToArray();
+    }
+
+    private static object[] GetChildVariants(IAccessible acc)
+    {
         int count = acc.accChildCount;
-        if (count <= 0) return Array.Empty<IAccessible>();
+        if (count <= 0) return Array.Empty<object>();
         object[] children = new object[count];
-        if (AccessibleChildren(acc, 0, count, children, out int obtained) < 0) return Array.Empty<IAccessible>();
-        return children.Take(obtained).OfType<IAccessible>().ToArray();
+        if (AccessibleChildren(acc, 0, count, children, out int obtained) < 0) return Array.Empty<object>();
+        return children.Take(obtained).ToArray();
     }
 }
